TMSConnectionParameters.SetProp takes any integer for the isolation level, authentication and provider options, and any packet size, and reports success. A code that matches no member of the enum is stored as if it were a real choice, and so is a negative packet size. The mistake then surfaces later, far from the call that made it. SetProp should refuse such values with an ArgumentOutOfRangeException that says which option was wrong, and leave the earlier setting in place. Valid codes, numeric strings and packet sizes of zero or more must keep working as they do today.

SetProp is the way options reach this class by number, and for codes 35, 1002 and 1028 it runs Convert.ToInt32 on the value and casts the result straight to the enum type. A C# cast from an integer to an enum does not check that the integer names a member. Any number that converts is therefore accepted, the field is assigned, and the method falls through to return true, which the comment there describes as meaning that one of the class's fields was set. That is accurate, but the field may now hold something that has no meaning.

Code 1020 has the same gap in a simpler form. PacketSize receives whatever Convert.ToInt32 gives, so a negative number is stored as readily as 8192. The comment on the field promises that a value that cannot be converted throws, yet a value that converts to an impossible size passes in silence.

This matters because these objects describe pooled connections. The header comment says that two sets that are equal share a pool, so a set carrying a meaningless provider or isolation level probably ends up with a pool of its own, and the failure appears only when a connection is opened or configured from it. The pool code hands PacketSize on to the connection under the same code 1020, so a bad size travels at least one step further before anything can object. The caller that passed the wrong number is the best place to hear about it.

Take SetProp(1028, 99), assuming that no provider has the code 99. Under the present lines Provider becomes (TOLEDBProvider)99 and the result is true. Under the new lines the conversion still gives 99, the membership check fails, an ArgumentOutOfRangeException is thrown with a message that names option 1028, TOLEDBProvider and 99, and Provider keeps prAuto on a fresh object. Likewise SetProp(1020, -1) stores -1 and returns true today. Afterwards it throws, and PacketSize stays at 4096.

The check belongs in SetProp and not in the fields. The fields are public, and other code reads and writes them directly with typed values, where an undefined enum needs a deliberate cast. Turning them into properties would alter the shape of the class for a risk that sits almost entirely in the untyped, numbered route. Direct assignment therefore stays unchecked, and the comments I add to the fields speak only of SetProp.

I consider returning false for a bad value instead of throwing, since the method has a bool result. The result already has another use, though: it tells whether the option code was handled, and unlisted codes pass on the answer of base.SetProp. A false for a known code with a bad value would mix up two different problems, and a caller that ignores the result would miss it altogether. Values that cannot be converted already throw from the Convert calls, so an exception for an impossible number fits what the method does now.

The enum check has one trap. Enum.IsDefined throws when it is given a plain int for an enum whose underlying type is something else, so I first build a boxed member with Enum.ToObject. That call keeps only the bits the underlying type can hold, which means that 256 turns into 0 for a byte-sized enum and would then look defined. I do not want to rest on the storage size of these three types, so the helper also compares the member's numeric value with the converted code and refuses any mismatch.

That comparison goes through Convert.ToInt64, not Convert.ToInt32. With an unsigned 32-bit enum, a code of -1 would become a large positive number that does not fit in an int, and the caller would get an overflow error in place of the intended one. The wider type lets the comparison fail cleanly. The helper returns the int, and each case keeps its own cast, so the three options share one check without generic constraints.

For the packet size I refuse only negative numbers. A server has its own lower and upper limits, but nothing in this class states them, and a caller may well use zero to ask for a default. Rejecting more than what is plainly impossible could break a setup that works today. The known option default of 4096 arrives as a short and converts as before, and the string "8192" still stores 8192.

Conversion itself does not change. A null still converts to 0 in Convert.ToInt32 and is then judged like any other 0: accepted as a packet size, and accepted for an enum option when the enum has a member with that code. Text that is not a number still throws from the conversion, before either helper reaches its own test. A boxed enum member also still converts to its integer.

Because the helper runs to completion before the assignment happens, a refused value never touches the field. I state that in the comment at the top of SetProp, which at present says that the enum options are cast straight from the converted integer and would become false. The PacketSize comment needs the negative case as well, and the header gains a short remark that SetProp refuses numbers an option cannot hold.

Tests should pin down both sides. For each of codes 35, 1002 and 1028, a defined member's code should be stored with a true result, and an undefined one should throw and leave the previous value alone. For 1020, zero, "8192" and -1 cover the boundary, the string route and the refusal. It still has to be checked that no caller passes a sentinel such as -1 for one of these options to mean unset. That would be stored silently today, and it would now be refused.

@@ -1,6 +1,8 @@
 // Devart.Sdac, unit MSConnectionPool: the login and options of pooled SQL Server connections. Two
 // sets that are equal share a pool; each option comes by its SetProp code (38 the database, 35 the
 // isolation level, 1002.. the provider's options, as the UniDAC provider's option list gives them).
+// SetProp refuses a number that its option cannot hold, so the mistake shows at the call that made
+// it and not when a pooled connection is opened.
 namespace Devart.Sdac
 {
     using System;
@@ -15,7 +17,15 @@
         /// and WorkstationID must match exactly.
         /// </summary>
         public string Database = "";
+        /// <summary>
+        /// SetProp code 1002 sets this from the integer of a TMSAuthentication member. Any other
+        /// integer throws ArgumentOutOfRangeException.
+        /// </summary>
         public TMSAuthentication Authentication = TMSAuthentication.auServer;
+        /// <summary>
+        /// SetProp code 1028 sets this from the integer of a TOLEDBProvider member. Any other
+        /// integer throws ArgumentOutOfRangeException.
+        /// </summary>
         public TOLEDBProvider Provider = TOLEDBProvider.prAuto;
         public bool QuotedIdentifier = true;
         public string Language = "";
@@ -27,9 +37,14 @@
         public string WorkstationID = "";
         /// <summary>
         /// SetProp code 1020 sets this through Convert.ToInt32, so SetProp(1020, "8192") stores
-        /// 8192, and a value that cannot be converted throws.
+        /// 8192, and a value that cannot be converted throws. A negative size throws
+        /// ArgumentOutOfRangeException; zero and above are stored as given.
         /// </summary>
         public int PacketSize = 4096;
+        /// <summary>
+        /// SetProp code 35 sets this from the integer of a TCRIsolationLevel member. Any other
+        /// integer throws ArgumentOutOfRangeException.
+        /// </summary>
         public TCRIsolationLevel IsolationLevel = TCRIsolationLevel.ilReadCommitted;
 
         public TMSConnectionParameters()
@@ -90,15 +105,16 @@
 
         public override bool SetProp(int Prop, [In] object Value)
         {
-            // Each case converts the object to its field's type, and the enum options are cast
-            // straight from the converted integer. Codes not listed here go to base.SetProp, and
+            // Each case converts the object to its field's type. The enum options and the packet
+            // size are also checked, and the check throws before the field is assigned, so a refused
+            // value leaves the earlier one in place. Codes not listed here go to base.SetProp, and
             // its result is returned unchanged.
             switch (Prop)
             {
                 case 38: Database = Convert.ToString(Value); break;
-                case 35: IsolationLevel = (TCRIsolationLevel)Convert.ToInt32(Value); break;
-                case 1002: Authentication = (TMSAuthentication)Convert.ToInt32(Value); break;
-                case 1028: Provider = (TOLEDBProvider)Convert.ToInt32(Value); break;
+                case 35: IsolationLevel = (TCRIsolationLevel)ToEnumCode(Prop, Value, typeof(TCRIsolationLevel)); break;
+                case 1002: Authentication = (TMSAuthentication)ToEnumCode(Prop, Value, typeof(TMSAuthentication)); break;
+                case 1028: Provider = (TOLEDBProvider)ToEnumCode(Prop, Value, typeof(TOLEDBProvider)); break;
                 case 1016: QuotedIdentifier = Convert.ToBoolean(Value); break;
                 case 1017: Language = Convert.ToString(Value); break;
                 case 1018: Encrypt = Convert.ToBoolean(Value); break;
@@ -107,12 +123,45 @@
                 case 1019: NetworkLibrary = Convert.ToString(Value); break;
                 case 1023: ApplicationName = Convert.ToString(Value); break;
                 case 1024: WorkstationID = Convert.ToString(Value); break;
-                case 1020: PacketSize = Convert.ToInt32(Value); break;
+                case 1020: PacketSize = ToPacketSize(Prop, Value); break;
                 default: return base.SetProp(Prop, Value);
             }
             // This is reached only for the codes handled above, so true means one of this class's
             // fields was set.
             return true;
         }
+
+        /// <summary>
+        /// Converts the value given for the option Prop to an integer and returns it when EnumType
+        /// has a member with that integer. Otherwise throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static int ToEnumCode(int Prop, object Value, Type EnumType)
+        {
+            int code = Convert.ToInt32(Value);
+            // ToObject keeps only the bits that the enum's underlying type can hold, so the member
+            // is compared with the code again. Without that, 256 would pass as 0 in a byte enum.
+            object member = Enum.ToObject(EnumType, code);
+            if (Convert.ToInt64(member) != code || !Enum.IsDefined(EnumType, member))
+            {
+                throw new ArgumentOutOfRangeException("Value", Value,
+                    string.Format("Option {0}: {1} has no member with the code {2}.", Prop, EnumType.Name, code));
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Converts the value given for the option Prop to a packet size. A negative size throws
+        /// ArgumentOutOfRangeException; the server's own limits are not checked here.
+        /// </summary>
+        private static int ToPacketSize(int Prop, object Value)
+        {
+            int size = Convert.ToInt32(Value);
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("Value", Value,
+                    string.Format("Option {0}: the packet size {1} is negative.", Prop, size));
+            }
+            return size;
+        }
     }
 }
